When a user picks a file outside the starting folder of the save dialog, the error box shows only the caller's text and never says which folder is required, so the user has to guess. The refusal is also sometimes wrong: a starting folder set with a backslash at the end, or with forward slashes, matches no file, and the dialog can never be confirmed. The box should show the required folder below the caller's text, and the way the folder is written, including letter case under any system language, should not cause a refusal. Files in other folders, subfolders included, must still be refused.

The check runs when the user confirms the dialog. It takes the folder of the chosen name, lower-cases it, and compares it with the lower-cased `InitialDirectory` using a plain string comparison. If the two differ, it shows `m_message` under the caption `m_title` and cancels, which keeps the dialog open. So there is one error path, and it has two weaknesses: what it tells the user, and when it fires.

The first weakness is the text. `m_message` arrives through the constructor and is shown exactly as given. By that time the user has navigated away from the starting folder, and the dialog displays the wrong one. Unless the caller happened to put the path into the text, nothing on screen says where to go back to. The handler knows the answer, because it has just compared against it.

The second weakness is that the error can be false. `Path.GetDirectoryName` returns a folder without a separator at the end, except for a drive root, while `InitialDirectory` comes back as it was set. Take a starting folder of "D:\Out\" and a chosen file "D:\Out\r.csv". The present comparison sets "d:\out" against "d:\out\", finds them different and shows the error, although the file is where it should be. No file name can satisfy that check, so the only way out is to cancel the dialog. Naming the folder in the box would make this case look worse, since the user would be told to use the folder already open. That is why both weaknesses belong together.

For the comparison I want a small helper, `IsSameFolder`, that brings both sides to one form first: forward slashes become backslashes and separators at the end are dropped. For the example above both sides become "D:\Out" and the file is accepted. For "D:\Out\Old\r.csv" the sides are "D:\Out\Old" and "D:\Out", so it is still refused, and the box now shows the caller's text, an empty line and then "D:\Out\".

Drive roots need a thought, because there the separator at the end is part of what `Path.GetDirectoryName` returns. For "D:\r.csv" it gives "D:\", which already equals a starting folder of "D:\" today. With trimming, both sides become "D:" and still match. The trimmed form is used only for comparing. The box shows the starting folder as it was set, so a root still reads "D:\" and not a bare drive letter.

I considered `Path.GetFullPath`, which would also resolve dots and relative paths. It brings its own trouble: it throws on malformed or empty input, and for a relative folder it depends on the current directory, which a file dialog may change while the user browses. A relative starting folder is refused today and stays refused, because the chosen name comes as a full path. Plain trimming cannot throw and covers the spellings that a caller is likely to produce.

Letter case should stay irrelevant, but I prefer `StringComparison.OrdinalIgnoreCase` to lower-casing both strings. `ToLower` follows the current culture, and under Turkish rules a capital I does not become the ordinary small i. There "D:\IN" and "D:\in" lower-case to different strings and a correct file is refused. An ordinal comparison gives the same answer on every machine and is closer to how Windows treats file names. For ordinary names under other cultures the outcome is what it is now.

For the text, `BuildWrongFolderMessage` puts the folder on a line of its own below the caller's message. I do not want to add a label such as "Required folder:", because the one place I know of that creates this dialog passes strings from a translation resource, and a fixed English label would clash with them. A bare path needs no translation. Treating the message as a format string with a placeholder would be neater on paper, but existing texts have no placeholder, and a stray brace in one would turn the error box into an exception.

An empty starting folder is a separate case. Today "D:\Out\r.csv" is compared with an empty string and refused, and I leave it that way, since accepting every folder is a decision about the restriction and not about its error. The message then appears alone, without empty lines after it, because there is no folder to name. A missing folder value passes through `TrimFolder` as null and does not become an empty string, so it cannot accidentally equal an empty starting folder.

The constructor keeps its two string parameters, so calling code compiles as before and notices only the extra line in the box and the correct files that are no longer refused. The wording around it does need attention. The class summary should say that the message names the folder, and the documentation for `message` should tell callers that a path follows their text. If an existing text already contains the folder, it would appear twice, so the translated strings still have to be checked for that.

Tests should pin the comparison first: "D:\Out", "D:\Out\", "D:/Out" and "d:\out" as starting folders all accept "D:\Out\r.csv", and each refuses "D:\Out\Old\r.csv" as well as a file in "D:\Output", so that nobody later slips into a prefix check. The root pair "D:\" and "D:\r.csv" deserves its own case, as does the capital I under a Turkish culture. For the text, one case with a folder and one without are enough. The helpers are private and the error box is modal, so these cases probably need reflection or a manual pass through the dialog.

@@ -10,7 +10,8 @@
     /// <summary>
     /// SaveFileDlg is a derived class from FileDialogControl. It uses a SaveFileDialog for  
     /// Saving the files, and restricts the selection to the Intialdirectory. If a wrong 
-    /// folder is selected, it shows a message and cancels closing the dialog. This class overrides OnLoad, which 
+    /// folder is selected, it shows a message that names the required folder and cancels closing
+    /// the dialog. This class overrides OnLoad, which 
     /// assigns the Windows Event for User Pressing OK control. 
     /// </summary>
     public class SaveFileDlg : FileDialogControl
@@ -20,6 +21,10 @@
         /// assigns it.
         /// </summary>
         private string m_title = string.Empty;
+        /// <summary>
+        /// Text of the error box as the caller gave it. The required folder is added below it
+        /// when the box is shown.
+        /// </summary>
         private string m_message = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
@@ -36,13 +41,33 @@
         /// <summary>
         /// SaveFileDlg constructor whith title and message paramentes for Custum Files. 
         /// </summary>
-        /// <param name="title"></param>
-        /// <param name="message"></param>
+        /// <param name="title">Caption of the error box for a file outside the starting folder.</param>
+        /// <param name="message">
+        /// Text of that error box. The starting folder is shown below it, so the text should read
+        /// well when a path follows it.
+        /// </param>
         public SaveFileDlg(string title, string message)
             : this()
         {
             m_title = title;
             m_message = message;
+        }
+
+        /// <summary>
+        /// Builds the text of the error box: the caller's message, then the folder the file has to
+        /// be saved in. The folder stands on its own line without any added words, because the
+        /// message may be in any language.
+        /// </summary>
+        /// <param name="requiredFolder">The starting folder of the dialog, as it was set.</param>
+        /// <returns>The full text, or the message alone when no starting folder is set.</returns>
+        private string BuildWrongFolderMessage(string requiredFolder)
+        {
+            if (string.IsNullOrEmpty(requiredFolder))
+            {
+                return m_message;
+            }
+
+            return m_message + Environment.NewLine + Environment.NewLine + requiredFolder;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -62,13 +87,12 @@
         void SaveFileDlg_ClosingDialog(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-           // Letter case is ignored, and only the file's own folder is compared. For example,
-           // "D:\Out\r.csv" gives "d:\out", which matches "D:\Out", while "D:\Out\Old\r.csv" is
-           // refused.
-           if (Path.GetDirectoryName(m_fileDlg.FileName.ToLower())
-                != m_fileDlg.InitialDirectory.ToLower())
+            // Only the file's own folder is compared. For example, with "D:\Out" as the starting
+            // folder "D:\Out\r.csv" is accepted, while "D:\Out\Old\r.csv" is refused.
+            string requiredFolder = m_fileDlg.InitialDirectory;
+            if (!IsSameFolder(Path.GetDirectoryName(m_fileDlg.FileName), requiredFolder))
             {
-                MessageBox.Show(m_message, m_title,
+                MessageBox.Show(BuildWrongFolderMessage(requiredFolder), m_title,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Cancelling keeps the save dialog open, so nothing is returned until a name in
                 // the starting folder is chosen.
@@ -89,6 +113,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tells whether two paths name the same folder. Letter case, the kind of separator and
+        /// separators at the end make no difference: "D:/Out/" is the same folder as "d:\out".
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimFolder(first), TrimFolder(second),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form used for comparing. A drive root loses its separator
+        /// too, so the result is not meant to be shown or opened.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static string TrimFolder(string folder)
+        {
+            // Null stays null, so that a missing folder does not equal an empty one.
+            if (folder == null)
+            {
+                return null;
+            }
+
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                         .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
